An action state can be started by an ability, equipment, a status effect, a finishing status effect or a passive trigger, but nothing on it says which. Readers have to guess from whichever fields happen to be filled, and those overlap: an ability can carry a parent status effect, and a passive action can carry a status effect state. Let code holding an action state, including through its read-only view, ask directly what kind of source started it, with finishing actions told apart from ordinary status effect ones. Damage previews should report the source they preview. Existing values and factory signatures must stay as they are.

An ActionState is built by one of several static factories, and each factory fills only the fields its source uses. The header comment says as much: readers must expect invalid handles, zero vectors and null references for whatever their source does not set. What the object never keeps is the one fact the factory knows for certain, namely which kind of source it is serving. Once the factory has returned, that fact survives only as a pattern of filled and empty fields.

Callers already lean on that pattern. WorldEngine decides that an action belongs to an ability by testing whether GetAbilityData() is non-null, and its CheckActionStateIsValid takes a separate isFinishAction flag next to the read-only state. The first is an inference from a side effect of construction, and the second suggests that the state cannot answer the question on its own.

The inference is weak because the patterns overlap. The comment in CreateForAbility says it fills the parent status effect and lootable as well as the ability data, so a state started by an ability can return a non-null status effect from GetStatusEffectData(). CreateForPassiveAction assigns statusEffectState, so a passive action can look like a status effect action to anyone who checks that getter. A non-null field proves that the field was passed, not that it names the source.

Take an ability cast with a parent status effect called Burning. Under the present lines, a reader that asks "is there status effect data?" gets Burning back and may treat the cast as a tick of Burning; only a reader that also knows to check the ability data first gets it right. With the new lines the same state returns SourceType.Ability from GetSourceType(), while the status effect data is still there for whoever wants the parent.

The finishing case is worse. CreateFinishActionForStatusEffect copies wasPlayedFromActionNode from its parameter, so when a caller passes false, the flag reads the same as on a state where nobody set it. The state then differs from an ordinary status effect action only by a target point of zero, and zero is also a legal position. Under the new lines that state answers StatusEffectFinish and its ordinary counterpart answers StatusEffect, whatever the flag and the point are.

So I record the source when the state is made. Each of the five ordinary factories sets sourceType to its own constant in the object initializer, and a getter returns it. I considered computing the answer inside a getter from the fields that are filled, which would leave the factories alone, but that merely moves the guess into this class. It would still have no sound rule for a finishing action with a false flag, or for a passive action carrying nothing but a caster and target.

I also considered a handful of booleans in the manner of GetIsPreview. Five independent flags would allow combinations that mean nothing, and a reader would have to ask several questions in the right order. The sources are mutually exclusive, so an enum fits and works in a switch. I nest it in ActionState, as IReadonly already is, which also avoids a clash with any SourceType elsewhere in the namespace. I keep finishing separate from the ordinary status effect value because merging them would discard the very distinction that is hardest to recover today.

Previews need a decision. The header says the CreateCollectDamage factories call the ordinary factories and then mark the result as a preview. That means they inherit the source from the factory they go through, and I think that is the right answer: a tooltip for an ability previews an ability. Being a preview is a separate property with its own getter, so a Preview member in the enum would hide the source just when damage code might care about it. The enum comment spells this out so that nobody adds one later.

The zero value deserves a name. The field lives in a class whose instances start from defaults, and a state made without a factory would otherwise claim to be whatever member came first. I therefore put Unknown at zero and use it as the field's initial value. No factory assigns it, so if it ever turns up it points at a state that was assembled some other way, or at a new factory that forgot its line.

The getter has to be on IReadonly as well as on the class. The damage nodes and most of the WorldEngine methods receive the interface, so a getter on the class alone would be out of reach for the code that needs it. The cost is that any other type implementing IReadonly would have to supply the new member. The interface is nested in ActionState and shaped around its getters, so there is probably no second implementer, but a test double is conceivable and that still has to be checked.

For existing callers nothing else moves. No factory gains a parameter, so every AddAction call in ActionStackDB compiles as it stands, and the other assignments in the initializers keep their values. WorldEngine can go on testing GetAbilityData(); switching it to the new getter would be a sensible follow-up, but its behaviour does not depend on that. I extend the header comment too, since it currently leaves a reader believing that the filled fields are all there is to go on.

A test should call each of the five factories and pin the exact member it reports. The cases worth the most are the overlapping ones: an ability with a non-null parent status effect must still say Ability, a passive action with a status effect state must say PassiveAction, and a finishing action with the flag set to false must say StatusEffectFinish. One preview per CreateCollectDamage factory should show the underlying source together with GetIsPreview() being true, and at least one assertion should go through an IReadonly reference.

@@ -3,7 +3,9 @@
  * and after, the target unit and point, the action data, and whichever ability, status effect,
  * lootable, interactable or equipment started it. Each static factory fills only the fields its
  * source uses and leaves the rest at their defaults, so readers must expect invalid handles, zero
- * vectors and null references for fields their source does not set. The CreateCollectDamage
+ * vectors and null references for fields their source does not set. Every factory also leads to a
+ * recorded source type, so readers can ask which kind of source started the action instead of
+ * inferring it from the fields that happen to be filled. The CreateCollectDamage
  * factories call the ordinary factories and then mark the result as a preview. ActionHelper
  * separately picks the first damage-type tag out of a tag list.
  */
@@ -92,7 +94,58 @@
             DamagePreviewType GetDamagePreviewType();
 
             Handle<Inventory> GetEquipmentHandle();
-        }
+
+            /// <summary>
+            /// The kind of source that started the action. Prefer this over testing which of the
+            /// other getters return something, because several sources can fill the same field.
+            /// </summary>
+            SourceType GetSourceType();
+        }
+
+        /// <summary>
+        /// The kinds of source an action can be started by. A damage preview reports the source it
+        /// previews; whether a state is a preview is answered by GetIsPreview alone.
+        /// </summary>
+        public enum SourceType
+        {
+            /// <summary>
+            /// No factory assigns this; it marks a state that was not built by one.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// An ability in use. Status effect data and a lootable may be present too, in which
+            /// case they describe the parent of the ability.
+            /// </summary>
+            Ability,
+
+            /// <summary>
+            /// A change to equipment, with the owner as both caster and target.
+            /// </summary>
+            EquipmentModification,
+
+            /// <summary>
+            /// An ordinary action of a status effect attached to the target unit.
+            /// </summary>
+            StatusEffect,
+
+            /// <summary>
+            /// The finish action of a status effect. It has no target point, so the action target
+            /// position is zero, and it may or may not have been played from an action node.
+            /// </summary>
+            StatusEffectFinish,
+
+            /// <summary>
+            /// A passive action. It may still carry a status effect state, a lootable or an
+            /// interactable.
+            /// </summary>
+            PassiveAction,
+        }
+
+        /// <summary>
+        /// Set once by the factory that builds the state.
+        /// </summary>
+        private SourceType sourceType = SourceType.Unknown;
 
         /// <summary>
         /// These initializers supply the values a factory leaves untouched: invalid entity and
@@ -150,6 +203,7 @@
             // wasPlayedFromActionNode stays false.
             return new ActionState
             {
+                sourceType = SourceType.Ability,
                 casterEntHandle = setCasterEntHandle,
                 casterUnitPositionPrevious = setCasterUnitPositionPrevious,
                 casterUnitPositionNew = setCasterUnitPositionNew,
@@ -180,6 +234,7 @@
         {
             return new ActionState
             {
+                sourceType = SourceType.EquipmentModification,
                 targetUnitHandle = ownerHandle,
                 casterEntHandle = ownerHandle,
                 actionTargetPosition = setActionTargetPosition,
@@ -210,6 +265,7 @@
         {
             return new ActionState
             {
+                sourceType = SourceType.StatusEffect,
                 casterEntHandle = setCasterEntHandle,
                 casterUnitPositionPrevious = setCasterUnitPositionPrevious,
                 casterUnitPositionNew = setCasterUnitPositionNew,
@@ -246,6 +302,7 @@
             // field and the right-hand one names the parameter.
             return new ActionState
             {
+                sourceType = SourceType.StatusEffectFinish,
                 casterEntHandle = setCasterEntHandle,
                 casterUnitPositionPrevious = setCasterUnitPositionPrevious,
                 casterUnitPositionNew = setCasterUnitPositionNew,
@@ -276,6 +333,7 @@
         {
             return new ActionState
             {
+                sourceType = SourceType.PassiveAction,
                 casterEntHandle = setCasterEntHandle,
                 targetUnitHandle = setTargetEntHandle,
                 actionTargetPosition = setActionTargetPosition,
@@ -374,6 +432,11 @@
 
         public Handle<Inventory> GetEquipmentHandle() { return equipmentHandle; }
 
+        /// <summary>
+        /// Never Unknown for a state that came from one of the factories, previews included.
+        /// </summary>
+        public SourceType GetSourceType() { return sourceType; }
+
         //other functions
 
         public override string ToString()
